Every time an agent is set up (first spawn, reuse from the recycling pool, and the rollback copy), it looks up all of its components again. Those lookups create garbage on every call. In the editor, each lookup for a component the agent lacks produces a placeholder object, and most projectiles and items lack most components. The child and attached collections are rebuilt as fresh arrays each time, even in builds.

The lookups should use Unity's non-allocating forms instead. That means a plain null for a missing component and collections that are refilled rather than reallocated. Agents must behave exactly as they do today.

FindComponents is the single place where the agent learns which optional parts it has. It runs from Awake, again at the top of every Initiate, and through FindComponentsOnce for the few TryGet accessors that can be reached before Awake. It uses GetComponent for twenty-two single components and GetComponentInChildren for decor. It also assigns readies from GetComponentsInChildren and attached from GetComponents, and both of those return a new array on each call.

Initiate is not a one-off. GameItems calls it with the recycled flag each time a pooled item is brought back. Initiate also takes a copying flag, which adds the agent without sorting; that path probably serves the hidden rollback copy in the online runner. So these lookups sit on the spawn, recycle and rollback paths, which are the ones that should produce the least garbage.

There are two costs. The first applies only in the editor: GetComponent returns a placeholder object when the component is missing. That object is a real C# reference but compares equal to null under Unity's operator. A typical projectile probably has only a handful of the twenty-two components, so each Initiate creates a placeholder for every missing one. The second cost applies in builds as well: GetComponentsInChildren and GetComponents allocate a fresh array per call, even when nothing has changed since the last call.

The placeholder also leaks out. TryGetMovement and the other accessors hand the cached field straight to callers. In the editor, a missing component reaches them as that placeholder, not as a true null. The file's own checks all use != null, which goes through Unity's operator, so nothing in this class misbehaves. A caller that used `is null` or the null-conditional operator on the out value would see a non-null reference, though. Probably no caller does this today, but a real null is the honest value to hand out.

Unity has had a direct replacement for each of these for a while. TryGetComponent fills the out argument and, when the component is absent, writes a genuine null without building anything. The generic GetComponentsInChildren and GetComponents overloads that take a List fill a list the caller owns, so keeping one list per field means no new array per call. That covers every allocating lookup in FindComponents except GetComponentInChildren for decor. It has no Try form, and it is a single lookup, so I leave it as it is.

The code itself suggests one other approach, and I am rejecting it: letting Initiate skip FindComponents when componentsFound is already set. The comment in Initiate says it finds the components again on purpose, so that it does not depend on Awake having run. There is also no guarantee that a pooled agent's component set never changes between lives. Skipping the lookups would change behaviour. Making the lookups cheap keeps the behaviour and removes the garbage.

The single lookups become TryGetComponent calls with the fields passed as out arguments. C# allows out on fields, and the type argument is inferred from each field, so every line maps one-to-one onto the old GetComponent line. The result stored in each field is identical, except that a missing component is now a plain null. I ignore the boolean return, because every user already tests the field against null.

readies and attached change from arrays to readonly Lists, initialised empty. Their documentation says both start empty so that loops over them work before FindComponents has run, and empty lists keep that true. I extend that comment to say the lists are refilled in place. Because the references are never replaced, readonly documents that and prevents a future line from reassigning them to a fresh array by habit.

The three loops that walk these collections currently use Length. They are the readies loop in AgentFullyPrepared, the attached loop in Initiate that calls AttachToAgentInContext, and the attached loop in DestroyCleanUp that calls DereferenceAgentAndContext. All three switch to Count and keep the same indexed form, so visiting order and per-entry work stay exactly the same.

There are some edge cases to check. The parameterless GetComponentsInChildren excludes inactive children, and so does the List overload without the boolean, so the set of readies does not change. Both forms include this object's own components, as the array form did. Unity's List overloads probably replace the list's contents already. I still clear each list immediately before filling it, so a second FindComponents call can never double the entries, whatever the engine does. The clear costs nothing, and correctness then does not hinge on a detail I would otherwise have to look up. componentsFound is still set first, so the re-entrancy note above the lookups stays accurate.

Two examples make the difference concrete. Take a projectile prefab that carries movement, combat, attack, stateMachine, anim and fx. Sixteen of the twenty-two single lookups miss. Under the present code, each Initiate in the editor produces sixteen placeholder objects plus two new arrays. In a build it still produces the two arrays. Under the new code, once the lists have grown to their first size, an Initiate produces neither. TryGetSports on that projectile returns false today with a placeholder in its out value, and will return false with null. Now take a fighter with two child GameAgentReady components, where one reports not ready. AgentFullyPrepared returns false in both versions. After the fighter is recycled and initiated again, readies holds two entries, not four, because it is cleared before each refill.

Nothing outside the file changes. The fields are private, and every TryGet accessor keeps its signature and its boolean result. GameItems, GameInstance, the recycling pool and the state actions that call into this class see the same results. The header and FindComponentsOnce comments still describe the code correctly. I add a short comment above the single lookups explaining why TryGetComponent is used, since this runs on every Initiate. I add another above the two collection lookups so nobody reverts them to the array forms.

One thing still has to be checked: TryGetComponent needs Unity 2019.2 or newer. The file already relies on C# 7 pattern matching, so the project is probably on a recent enough version, but I confirm the editor version before relying on it.

A test should pin down four things. Initiating an agent that lacks a component leaves the matching TryGet returning false with a true null out value. AgentFullyPrepared follows its child ready components both before and after a second Initiate, with the entry count stable across repeated Initiate calls. Each AttachedGameAgent receives AttachToAgentInContext once per Initiate and DereferenceAgentAndContext once per cleanup. If the test harness exposes an allocation counter, a recycled Initiate with warm lists should report no allocations from FindComponents.

@@ -105,10 +105,11 @@
 		private GameAgentPhysicsDecor decor;
 		private GameAgentItemInfo itemInfo;
 		/// <summary>
-		/// Both start empty, so the loops over them work before FindComponents has run.
-		/// </summary>
-		private GameAgentReady[] readies = new GameAgentReady[0];
-		private AttachedGameAgent[] attached = new AttachedGameAgent[0];
+		/// Both start empty, so the loops over them work before FindComponents has run. Every
+		/// FindComponents call refills them in place instead of replacing them.
+		/// </summary>
+		private readonly List<GameAgentReady> readies = new List<GameAgentReady>();
+		private readonly List<AttachedGameAgent> attached = new List<AttachedGameAgent>();
 		/// <summary>
 		/// The position from the last UpdateEnvFX call. Initiate resets it and rollback copies it.
 		/// </summary>
@@ -225,7 +226,7 @@
 				context.IncorporateAgent(this);
 			// Attached parts are linked only after the agent is in its context, so they can reach
 			// both.
-			for (int i = 0; i < attached.Length; i++)
+			for (int i = 0; i < attached.Count; i++)
 				attached[i].AttachToAgentInContext(this, context);
 
 			// Clears lag, the time steps and the destroy and respawn flags left from any earlier
@@ -294,33 +295,39 @@
 			// Set first, so a repeated FindComponentsOnce call does nothing even while the lookups
 			// below run.
 			componentsFound = true;
-			movement = GetComponent<GameAgentMovement>();
-			bones = GetComponent<GameAgentBones>();
-			combat = GetComponent<GameAgentCombat>();
-			grabs = GetComponent<GameAgentGrabs>();
-			sports = GetComponent<GameAgentSports>();
-			stageAgent = GetComponent<GameAgentStage>();
-			skins = GetComponent<GameAgentSkins>();
-			standardInput = GetComponent<GameAgentStandardInput>();
-			stateMachine = GetComponent<GameAgentStateMachine>();
-			anim = GetComponent<GameAgentAnimation>();
-			attack = GetComponent<GameAgentAttack>();
-			hurtset = GetComponent<GameAgentHurtset>();
-			data = GetComponent<GameAgentData>();
-			jumps = GetComponent<GameAgentJumps>();
-			fx = GetComponent<GameAgentFX>();
-			sfx = GetComponent<GameAgentSFX>();
-			colors = GetComponent<GameAgentColors>();
-			customCalls = GetComponent<GameAgentCustomCalls>();
-			cameraInfo = GetComponent<GameAgentCameraInfo>();
-			controls = GetComponent<GameAgentControls>();
-			cpu = GetComponent<GameAgentCPU>();
+			// This runs on every Initiate. TryGetComponent leaves a plain null for a missing
+			// component, where GetComponent builds a placeholder object for it in the editor.
+			TryGetComponent(out movement);
+			TryGetComponent(out bones);
+			TryGetComponent(out combat);
+			TryGetComponent(out grabs);
+			TryGetComponent(out sports);
+			TryGetComponent(out stageAgent);
+			TryGetComponent(out skins);
+			TryGetComponent(out standardInput);
+			TryGetComponent(out stateMachine);
+			TryGetComponent(out anim);
+			TryGetComponent(out attack);
+			TryGetComponent(out hurtset);
+			TryGetComponent(out data);
+			TryGetComponent(out jumps);
+			TryGetComponent(out fx);
+			TryGetComponent(out sfx);
+			TryGetComponent(out colors);
+			TryGetComponent(out customCalls);
+			TryGetComponent(out cameraInfo);
+			TryGetComponent(out controls);
+			TryGetComponent(out cpu);
 			// Decor and readies are searched in child objects as well; the other components must
 			// sit on this object.
 			decor = GetComponentInChildren<GameAgentPhysicsDecor>();
-			itemInfo = GetComponent<GameAgentItemInfo>();
-			readies = GetComponentsInChildren<GameAgentReady>();
-			attached = GetComponents<AttachedGameAgent>();
+			TryGetComponent(out itemInfo);
+			// The list overloads refill the existing lists instead of allocating new arrays; each
+			// list is cleared first so a repeated call never doubles its entries.
+			readies.Clear();
+			GetComponentsInChildren<GameAgentReady>(readies);
+			attached.Clear();
+			GetComponents<AttachedGameAgent>(attached);
 		}
 
 		public void SetFXSpawnType(FXHandler.SpawnType spawn)
@@ -335,7 +342,7 @@
 		/// </summary>
 		public bool AgentFullyPrepared()
 		{
-			for (int i = 0; i < readies.Length; i++)
+			for (int i = 0; i < readies.Count; i++)
 			{
 				if (!readies[i].Ready())
 					return false;
@@ -745,7 +752,7 @@
 			if (anim != null) anim.DestroyCleanup();
 			if (customCalls != null && !recycle) customCalls.DestroyCleanup();
 			if (cameraInfo != null) cameraInfo.DestroyCleanUp();
-			for (int i = 0; i < attached.Length; i++)
+			for (int i = 0; i < attached.Count; i++)
 				attached[i].DereferenceAgentAndContext();
 			if (!recycle)
 			{
